The error-job tests spell out the dialog's error area by hand each time. They fetch the code text box and the two buttons by their private field names, assert the three values one by one, and unpack GetErrorDetail's argument array by index in two places. The clear test skips the details button and never confirms the error was on screen before clearing. The tests should check the error display and the detail lookup the same way everywhere, so no state goes unchecked. They should also stay short enough that a renamed control or a changed signature means one fix.

The first two tests both care about the same three pieces of the dialog: the text of m_errCodeTextBox and the Enabled state of m_errClearButton and m_errDetailsButton. The watch test pulls all three into locals and asserts them in two groups of three lines, once for "No error" with both buttons off and once for "01A2" with both on. The clear test reaches for the same fields inline with Field<TextBox> and Field<Button>, but only asserts two of the three. It checks the text and the clear button and never looks at the details button. Because the field names are repeated as string literals in several places, a rename of any control has to be chased through every test. A missed one fails only at run time, as a reflection lookup.

The clear test has a second gap. It runs one TimerBase poll with channel 1 flagged and then calls ClearError. It never asserts that the poll actually put "01A2" on screen. If the poll somehow showed nothing, the later "No error" assertion would still pass, and the test would not show that clearing changed anything.

The fix I want is one private static helper that takes the dialog, the expected code text and one boolean for both buttons, and asserts all three. Both buttons are always enabled or disabled together in these tests: the first test shows false/false for no flags and true/true for a flagged channel. So a single flag says what the tests mean rather than how they read the controls. I considered keeping the locals and writing a helper over the three controls. That still repeats the field-name lookups per test and does not help the clear test, which never had locals. Passing the dialog keeps every field name in one place.

With that helper, the watch test's six display assertions become two calls with the same expected values. For the first poll with no flags, that is "No error" and false, as before. After the SM6419/SD6419=546 and SM6379/SD6379=418 setup it is "01A2" and true, since 418 is 0x1A2. The clear test gains a call after its poll expecting "01A2" and true. Its final pair of assertions becomes a call expecting "No error" and false, which now also requires the details button to be disabled. That is a sharper check, not a looser one. The comment above ClearError says the clear button is disabled, so I change it to say both buttons are.

The details test has its own repetition. Twice it builds an object array of code, "", "", calls GetErrorDetail through Call, asserts the boolean and then reads args[1] and args[2]. The index-based reads hide which slot is the message and which the solution. I will wrap that in a second helper that takes the dialog and code, asserts true, and hands back message and solution as out strings. The test then reads as a lookup followed by plain string comparisons. For 0x1A41u the message must start with "[1301]" and equal the string for 4006721, and the solution must equal the string for 5006721. For 0x0999u they must equal the two not-supported strings. Every existing assertion survives, including the check that GetErrorDetail returns true for the unlisted code, because the helper performs it for each call.

I declare message and solution once before the first lookup and reuse them for the second, instead of using inline out declarations. The file sticks to older syntax, and this keeps it buildable on language versions without inline out declarations. Call is used with the same arguments as now, so nothing new is needed from TestPlc. Assert.Equal now compares string against string, where the old lines compared string against object. The comparison is the same; it only drops an implicit conversion to object.

The helpers are private to this test class and change nothing in the dialog or in TestPlc, so no other file is affected. The comment in the details test about args[1] and args[2] becomes false once those indexes disappear from the test body. I reword it to talk about the message and solution instead.

What the tests pin down afterwards is the whole visible error state at each step. That is "No error" before flags, the lowest flagged channel's code with both buttons live, and after ClearError the flag at SM6379 and SM50 back to zero with the display reset and both buttons off. The detail lookup still covers a listed code and the not-supported fallback.

@@ -19,6 +19,29 @@
     /// </summary>
     public class ErrorJobTests
     {
+        /// <summary>
+        /// Asserts what the error area of the dialog shows: the code text box, and whether the
+        /// clear and details buttons are enabled. The two buttons always switch together.
+        /// </summary>
+        private static void AssertErrorDisplay(OffsetGainADDlg dlg, string code, bool buttonsEnabled)
+        {
+            Assert.Equal(code, Field<TextBox>(dlg, "m_errCodeTextBox").Text);
+            Assert.Equal(buttonsEnabled, Field<Button>(dlg, "m_errClearButton").Enabled);
+            Assert.Equal(buttonsEnabled, Field<Button>(dlg, "m_errDetailsButton").Enabled);
+        }
+
+        /// <summary>
+        /// Calls GetErrorDetail for one code, asserts that it returns true, and hands back the
+        /// message and solution it fills in.
+        /// </summary>
+        private static void GetDetail(OffsetGainADDlg dlg, uint code, out string message, out string solution)
+        {
+            object[] args = { code, "", "" };
+            Assert.True((bool)Call(dlg, "GetErrorDetail", args));
+            message = (string)args[1];
+            solution = (string)args[2];
+        }
+
         [Fact]
         public void ErrorWatch_ShowsTheCodeOfTheFirstFlaggedChannel()
         {
@@ -27,24 +50,17 @@
             {
                 Assert.True(dlg.Initialize(0u));
                 OffsetGainCabHandler handler = Field<OffsetGainCabHandler>(dlg, "m_handler");
-                TextBox errCode = Field<TextBox>(dlg, "m_errCodeTextBox");
-                Button errClear = Field<Button>(dlg, "m_errClearButton");
-                Button errDetails = Field<Button>(dlg, "m_errDetailsButton");
 
                 // With no flags set, one poll shows "No error" and leaves both buttons disabled.
                 dlg.TimerBase(ref handler, AD, 1000);
-                Assert.Equal("No error", errCode.Text);
-                Assert.False(errClear.Enabled);
-                Assert.False(errDetails.Enabled);
+                AssertErrorDisplay(dlg, "No error", false);
 
                 // Channel 2 (SM6419, code 546) and channel 1 (SM6379, code 418) both flag an
                 // error. The poll must pick channel 1, the lower one.
                 plc.Add("SM6419=1", "SD6419=546", "SM6379=1", "SD6379=418");
                 dlg.TimerBase(ref handler, AD, 1000);
                 // 418 is 0x1A2, shown as four hex digits.
-                Assert.Equal("01A2", errCode.Text);
-                Assert.True(errClear.Enabled);
-                Assert.True(errDetails.Enabled);
+                AssertErrorDisplay(dlg, "01A2", true);
             }
         }
 
@@ -57,14 +73,14 @@
                 Assert.True(dlg.Initialize(0u));
                 OffsetGainCabHandler handler = Field<OffsetGainCabHandler>(dlg, "m_handler");
                 dlg.TimerBase(ref handler, AD, 1000);
+                AssertErrorDisplay(dlg, "01A2", true);
 
                 // ClearError resets channel 1's flag, and SM50 reads 0 afterwards. The display
-                // then falls back to "No error" with the clear button disabled.
+                // then falls back to "No error" with both buttons disabled.
                 Assert.True(dlg.ClearError(ref handler, 1000));
                 Assert.Equal(0u, plc["SM6379"]);
                 Assert.Equal(0u, plc["SM50"]);
-                Assert.Equal("No error", Field<TextBox>(dlg, "m_errCodeTextBox").Text);
-                Assert.False(Field<Button>(dlg, "m_errClearButton").Enabled);
+                AssertErrorDisplay(dlg, "No error", false);
             }
         }
 
@@ -78,18 +94,17 @@
 
                 // Code 0x1A41 is listed in StringID.cs, as [1301], with a description and a solution.
                 StringTable table = StringTable.CreateStringTable(this);
-                object[] args = { 0x1A41u, "", "" };
-                Assert.True((bool)Call(dlg, "GetErrorDetail", args));
-                Assert.StartsWith("[1301]", (string)args[1]);
-                Assert.Equal(table.GetString((GXW3StringID)4006721), args[1]);
-                Assert.Equal(table.GetString((GXW3StringID)5006721), args[2]);
+                string message, solution;
+                GetDetail(dlg, 0x1A41u, out message, out solution);
+                Assert.StartsWith("[1301]", message);
+                Assert.Equal(table.GetString((GXW3StringID)4006721), message);
+                Assert.Equal(table.GetString((GXW3StringID)5006721), solution);
 
-                // 0x0999 has no entry, yet GetErrorDetail still returns true, filling args[1] and
-                // args[2] with the not-supported message and solution.
-                args = new object[] { 0x0999u, "", "" };
-                Assert.True((bool)Call(dlg, "GetErrorDetail", args));
-                Assert.Equal(table.GetString(GXW3StringID.IDS_OFFSETGAIN_MSG_IS_NOT_SUPPORTED), args[1]);
-                Assert.Equal(table.GetString(GXW3StringID.IDS_OFFSETGAIN_SOLUTION_IS_NOT_SUPPORTED), args[2]);
+                // 0x0999 has no entry, yet GetErrorDetail still returns true, filling the message
+                // and solution with the not-supported strings.
+                GetDetail(dlg, 0x0999u, out message, out solution);
+                Assert.Equal(table.GetString(GXW3StringID.IDS_OFFSETGAIN_MSG_IS_NOT_SUPPORTED), message);
+                Assert.Equal(table.GetString(GXW3StringID.IDS_OFFSETGAIN_SOLUTION_IS_NOT_SUPPORTED), solution);
             }
         }
     }
